Each sword swing, sword hit, execute hit and crowd cheer picks its clip with an independent random roll. Nothing stops the same clip from coming up twice or three times in a row. With the small clip sets the game uses, this happens often and makes fights sound mechanical. Each of these sets should cycle through all of its clips before any clip repeats, and the same clip should never play back to back when a set has more than one clip. Everything else about when and how loudly sounds play must stay as it is.

Today every randomised effect in the sound manager picks its clip the same way. It calls Random.Range(0, array.Length) and indexes the array with the result. SwordSwing, SwordHit, CrowdCheer and Execute each do this against their own array: swordSwings, swordHits, crowd and executeHits. Each roll is independent of the last one. With three swing clips, the second swing repeats the first with probability one third, and runs of three identical swings are not rare. Swings and hits fire many times per fight, so the repetition is easy to hear. This is the weakness to fix.

The fix I want is a shuffle bag. Each set hands out its indices in rounds. Within a round, every index from 0 to count-1 appears exactly once, in shuffled order. When a round runs out, the set reshuffles. If the new round would start with the index that ended the previous round, I swap it with the last position. That guarantees no clip plays twice in a row whenever the set has at least two clips. It is the standard answer to "random but not repetitive," and it keeps every clip in use.

The code suggests a simpler alternative: remember the last index per set and re-roll until the result differs. That avoids back-to-back repeats, but it does not spread plays evenly. With four clips, one can still go unheard for a long stretch. A re-roll loop is also awkward to reason about for a one-clip set, where it would spin forever without a special case. The bag handles one clip naturally: the only index is 0 every time. It also bounds the work to a single shuffle per round.

I shape the bag so that it hands out an index rather than a clip. Its Next method takes the current count, and each play method still does the indexing itself. That keeps the existing lines nearly intact. SwordSwing, SwordHit and CrowdCheer keep their local soundChoice and their PlayOneShot calls untouched. Only the source of soundChoice changes, from Random.Range to the set's bag. Execute has its index inline, so its single line changes the same way and keeps its 0.75f volume scale.

Passing the count on every call, rather than capturing it once, matters because the clip arrays are public static fields. Start copies them from the inspector, but anything can reassign them later. If the count the bag sees differs from the length of its current order, it rebuilds the identity order and forces a fresh shuffle. It also forgets the last index, since an index into the old array says nothing about the new one. So the bag can never hand out an index beyond the array it is about to index.

The empty-array case needs care. The comment on SwordSwing says an empty array would index out of range, because Random.Range(0, 0) returns 0. I do not want to change what happens there as a side effect. The bag returns 0 for a count of zero or less, so indexing an empty array still throws exactly as it does now. I update the comment to say the bag now drives the choice while the empty-array behaviour stays.

The shuffle is Fisher-Yates over the order array, drawing with Random.Range(0, i + 1). Integer Random.Range excludes its upper bound, so j runs from 0 to i inclusive, which is what the algorithm needs. The boundary fix runs after the shuffle. If order[0] equals the last index handed out and there is more than one entry, I swap order[0] with the final entry. The last index appears only once in the permutation, so after the swap the first entry is guaranteed to differ.

Here is a concrete case, with three swing clips. Under the present lines, three swings might give 2, 2, 0 or even 1, 1, 1, since each roll is uniform over {0, 1, 2}. Under the new lines, the first three swings are a permutation such as 2, 0, 1. The fourth swing starts a new round. If the reshuffle happens to produce 1, 2, 0, the leading 1 matches the last index handed out, so it is swapped with the trailing 0. The round becomes 0, 2, 1, and the fourth swing plays clip 0 rather than repeating clip 1.

A one-clip set, such as a crowd array with a single cheer, behaves exactly as before. Next always returns 0, the shuffle of a single entry does nothing, and the boundary swap is skipped because the length is not greater than one. CrowdCheer's timer logic is untouched. It still plays only when cheerTimer is below zero and then resets it to cheerTimerMax. A test that sets cheerTimer to -1 and calls CrowdCheer still gets one cheer and a reset timer.

The bags have to live somewhere the static play methods can reach, so they are private static fields, one per set. I initialise them inline so they exist even if a static call arrives oddly early. The calls would still fail on the null clip arrays in that situation, so this is only about the bags themselves. Start already notes that static fields survive scene loads and clears gameOver for that reason. For the same reason, I also create fresh bags in Start, so a new scene does not inherit a half-used round from the last one. The bag class itself is a private nested class, since nothing outside this manager needs it.

Nothing a caller observes changes except which clip plays. Volumes in Start, DownWarning and EndGame are untouched. The drum volume logic in Update and GetDrumVolume is untouched, along with the PlayOneShot calls and their volume scales and every public name. Execute still ignores its int parameter, as it does now. Giving that parameter meaning is a separate question, and I do not want to guess at it here.

The file header describes the manager's behaviour, so I extend it with a short note that each random clip set is drawn in shuffled rounds. That way the top-level description stays accurate. The SwordSwing comment is the only other comment that describes the old selection mechanism, and I rewrite it as noted above.

A test should pin down four things. For a bag with count n of at least 2, any n consecutive draws starting at a round boundary form a permutation of 0 to n-1. Across many rounds, two consecutive draws are never equal. A count of 1 always yields 0, and a count of 0 yields 0, so an empty array still throws when indexed. Changing the count between calls never yields an index at or beyond the new count. At the manager level, calling SwordSwing repeatedly with a two-clip array should alternate clips strictly.

Performance is not a concern. Each Next call is constant time except at round boundaries, where it shuffles an array the size of the clip set. These sets hold a handful of clips, and the only allocation is the order array when a bag is first used or its count changes.

@@ -1,7 +1,9 @@
 /*
  * Plays the game's sounds through static methods. Start copies the inspector-assigned clips and
  * sources into static fields and sets the starting volumes, so the static calls only work after an
- * instance's Start has run. One AudioSource plays every one-shot effect. Crowd cheers are spaced
+ * instance's Start has run. One AudioSource plays every one-shot effect. Each random clip set
+ * (swings, hits, execute hits, crowd cheers) is drawn in shuffled rounds, so every clip in a set
+ * plays once before any repeats and no clip plays twice in a row. Crowd cheers are spaced
  * out by a countdown timer. Each frame the drum volume follows the enemy count, until EndGame
  * fixes it; DownWarning switches between a quiet, heartbeat-led mix and the normal mix.
  */
@@ -34,6 +36,12 @@
 	public static AudioSource heartBeat;
 	public static AudioSource crowdAmbient;
 	public static AudioSource drums;
+
+	// One bag per random clip set. Each bag hands out indices for its set in shuffled rounds.
+	static ClipBag swingBag = new ClipBag();
+	static ClipBag hitBag = new ClipBag();
+	static ClipBag executeBag = new ClipBag();
+	static ClipBag crowdBag = new ClipBag();
 
 	/// <summary>
 	/// CrowdCheer only plays once this countdown drops below zero and then resets it to
@@ -68,6 +76,13 @@
 		// Static fields keep their values across scene loads, so gameOver is cleared here for each
 		// new SoundManager.
 		gameOver = false;
+
+		// The bags are static as well, so each new SoundManager starts fresh rounds instead of
+		// finishing rounds left over from an earlier scene.
+		swingBag = new ClipBag();
+		hitBag = new ClipBag();
+		executeBag = new ClipBag();
+		crowdBag = new ClipBag();
 	}
 	
 	// Update is called once per frame
@@ -100,23 +115,78 @@
 		return Helper2D.Map(enemyMultiplier, 2.0f, 8.0f, 0.5f, 0.8f);
 	}
 	
+	/// <summary>
+	/// Hands out clip indices in shuffled rounds: every index from 0 to count-1 comes up once per
+	/// round, and a new round never starts with the index that ended the previous one, so with two
+	/// or more clips the same clip never plays twice in a row. If the count changes because a
+	/// static clip array was reassigned, the bag starts over with a fresh round for the new count.
+	/// </summary>
+	class ClipBag {
+		int[] order = new int[0];
+		int position = 0;
+		int last = -1;
+
+		public int Next(int count) {
+			// An empty set has nothing to hand out; 0 keeps indexing an empty array out of range,
+			// as a plain Random.Range(0, 0) pick would.
+			if (count <= 0) {
+				return 0;
+			}
+
+			if (order.Length != count) {
+				order = new int[count];
+				for (int i = 0; i < count; i++) {
+					order[i] = i;
+				}
+				position = count;
+				last = -1;
+			}
+
+			if (position >= count) {
+				Shuffle();
+				position = 0;
+			}
+
+			last = order[position];
+			position++;
+			return last;
+		}
+
+		void Shuffle() {
+			// Fisher-Yates. Random.Range with ints excludes the upper bound, so j runs from 0 to i.
+			for (int i = order.Length - 1; i > 0; i--) {
+				int j = Random.Range(0, i + 1);
+				int held = order[i];
+				order[i] = order[j];
+				order[j] = held;
+			}
+
+			// Don't let the round boundary repeat the clip that just played.
+			if (order.Length > 1 && order[0] == last) {
+				int first = order[0];
+				order[0] = order[order.Length - 1];
+				order[order.Length - 1] = first;
+			}
+		}
+	}
+
 	public static void SwordSwing() {
-		// Random.Range with ints excludes the upper bound, so any clip can be picked; an empty
-		// array would index out of range.
-		int soundChoice = Random.Range(0, swordSwings.Length);
+		// The bag goes through every clip in swordSwings before any repeats; an empty array
+		// still indexes out of range.
+		int soundChoice = swingBag.Next(swordSwings.Length);
 		
 		a.PlayOneShot(swordSwings[soundChoice]);
 	}
 	
 	public static void SwordHit() {
-		int soundChoice = Random.Range(0, swordHits.Length);		
+		int soundChoice = hitBag.Next(swordHits.Length);
 		a.PlayOneShot(swordHits[soundChoice]);
 	}
 	
 	public static void CrowdCheer() {
 		
 		if(cheerTimer < 0) {
-			int soundChoice = Random.Range(0, crowd.Length);		
+			int soundChoice = crowdBag.Next(crowd.Length);
 			a.PlayOneShot(crowd[soundChoice]);
 			
 			cheerTimer = cheerTimerMax;
@@ -124,7 +194,7 @@
 	}
 	
 	public static void Execute(int i) {
-		a.PlayOneShot(executeHits[Random.Range(0, executeHits.Length)], 0.75f);
+		a.PlayOneShot(executeHits[executeBag.Next(executeHits.Length)], 0.75f);
 	}
 	
 	public static void ShieldBlock() {
